Moving relations from an expired addition to the current one can silently leave some of them behind. When the current addition has no budget for a post, the production plan items and tender budgets on that post stay tied to the expired addition, yet the result still reports them as modified. A caller that is about to discard the expired addition cannot tell.

Let a caller ask for an all-or-nothing transfer. If anything would stay behind, it should fail with a distinguishable error giving the counts and the posts concerned, and relink nothing. Callers who do not ask keep today's behaviour.

The handler builds currentBudgets from the budgets of both additions, grouped by PostId. Ordering by Expired puts a budget of the current addition first, because false sorts before true, and First().Id keeps only the identifier. For a post that exists only on the expired addition, the winner is therefore the expired addition's own budget. Once the Id is taken, nothing in the dictionary says which addition the chosen budget belongs to.

That lost distinction is the root of the problem. In both ForEach blocks TryGetValue succeeds for such a post, BudgetId is written with a budget of the expired addition, the entity is tracked, and productionPlanModified or tendersModified becomes true. The flags can thus say "modified" for a relation that has not moved to the current addition at all. A tender budget has a second way to stay behind: its lookup uses its own PostId, and if that key is missing from the dictionary the block skips it without a word.

Take an expired addition with budget B1 on post P1 and B2 on P2, and a current addition with only C1 on P1. There is one production plan item on each post and one tender budget on P2. Today the dictionary is P1 to C1 and P2 to B2. The first item moves to C1, the second gets B2, the tender budget gets B2 as both SourceBudgetId and BudgetId, and both flags end up true. Two relations still hang on the expired addition and the caller has no hint of it.

This matters because of how the request is used. DeleteAdditionHandler sends it with the addition's own id as expired and the parent's id as current, so whatever stays on the expired addition probably gets in the way of the deletion or disappears with it; that still has to be checked there. CopyAdditionHandler uses the same request from a source to a new addition. Some callers may be happy with a partial move, so I do not want to turn the stricter rule on for everyone.

I make it an opt-in property on the request, RequireComplete, with an init accessor and a default of false. Both callers construct TransferRelations with two positional arguments, and that keeps compiling and meaning the same thing. A third positional parameter with a default would also compile for them, but it would change the record's constructor and Deconstruct signatures for no gain. I also consider reporting the leftovers in TransferRelationsResult, but that type lives elsewhere, and a caller who ignores a new field is no better off than today.

To know what stays behind, the dictionary has to keep the whole selected entry instead of its Id. The entry already carries Id and Expired, so no further query is needed. The two relinking blocks then read budget.Id where they used id, and the values they assign are the same as before. A relation counts as remaining when its post has no entry or when the entry is marked Expired, which covers both ways of being left behind.

The check sits after the lists are loaded and before the first relink. Counting inside the ForEach blocks and throwing afterwards looks shorter, but by then some entities would already be changed and tracked. A caller that catches the exception and later saves through the same context could persist half a transfer, even if the surrounding transaction had rolled back. Checking first means a refused transfer has not touched a single entity. The lists and counts are also local to the check, so nothing accumulates if the surrounding work is ever run again.

For the failure I add IncompleteTransferException, derived from InvalidOperationException, so a caller can catch this case specifically without matching on text. It exposes the two counts and PostIds, and the message is built from the same values. I turn the post identifiers into strings before joining the two lists, because the item's post comes from its budget while the tender budget has its own PostId, and I do not want to depend on both having exactly the same declared type. Distinct keeps a post that appears in both lists from being named twice. The read-only collection type needs System.Collections.Generic, so I import it.

With RequireComplete set, the example above now fails with ProductionPlanItems at 1, TenderBudgets at 1 and PostIds holding only P2, and even the item on P1 keeps B1. If the expired addition has relations only on P1, the check finds nothing and the item moves to C1 as usual. An expired addition with no relations at all passes too, since both counts are 0. Passing the same id for both additions marks every budget as Expired, so a strict request fails as soon as there is any relation, which is right because nothing can move.

Tests should pin down the mixed example in both modes: without the option the assigned budgets and flags are as today, and with it the exception carries the right counts and a single post while every BudgetId and SourceBudgetId keeps its value. I also want a strict transfer that succeeds, and a tender budget whose PostId has no budget in either addition, which is skipped by default and refused in strict mode. A last check is that nothing has been tracked on the context when the exception is thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +15,26 @@
 
 namespace Misazo.MeldeVan.Application.Addition.Command;
 
-public record TransferRelations(Guid ExpiredAdditionId, Guid CurrentAdditionId) : IRequest<TransferRelationsResult>;
+public record TransferRelations(Guid ExpiredAdditionId, Guid CurrentAdditionId) : IRequest<TransferRelationsResult>
+{
+  // When set, the transfer fails with an IncompleteTransferException and relinks nothing if any
+  // relation would stay on the expired addition. By default such relations are left behind.
+  public bool RequireComplete { get; init; }
+}
+
+// Thrown when a complete transfer is required but some relations have no budget of the current
+// addition to move to. PostIds names each post concerned once.
+public class IncompleteTransferException(int productionPlanItems, int tenderBudgets, IReadOnlyCollection<string> postIds)
+  : InvalidOperationException(
+    $"{productionPlanItems} production plan item(s) and {tenderBudgets} tender budget(s) would stay on the expired addition. "
+    + "Posts without a budget in the current addition: " + string.Join(", ", postIds))
+{
+  public int ProductionPlanItems { get; } = productionPlanItems;
+
+  public int TenderBudgets { get; } = tenderBudgets;
+
+  public IReadOnlyCollection<string> PostIds { get; } = postIds;
+}
 
 public class TransferRelationsHandler(IApplicationDbContext db) : IRequestHandler<TransferRelations, TransferRelationsResult>
 {
@@ -35,7 +55,7 @@
         .Where(e => e.AdditionId == request.CurrentAdditionId || e.AdditionId == request.ExpiredAdditionId)
         .Select(e => new { Id = e.Id, PostId = e.PostId, Expired = e.AdditionId == request.ExpiredAdditionId }).ToListAsync().ConfigureAwait(false))
         .GroupBy(p => p.PostId)
-        .ToDictionary(p => p.Key, p => p.OrderBy(e => e.Expired).First().Id);
+        .ToDictionary(p => p.Key, p => p.OrderBy(e => e.Expired).First());
 
       // Production plan items are read only for the expired addition.
       var productionPlanItems = await dbContext.ProductionPlanItem
@@ -47,12 +67,34 @@
         .Where(e => e.Budget.AdditionId == request.ExpiredAdditionId)
       .Select(e => new { p = e, PostId = e.PostId }).ToListAsync().ConfigureAwait(false);
 
+      // Checked before the first relink, so a refused transfer leaves no changed entity in the context.
+      if (request.RequireComplete)
+      {
+        var remainingItems = productionPlanItems
+          .Where(item => !currentBudgets.TryGetValue(item.PostId, out var budget) || budget.Expired)
+          .Select(item => item.PostId.ToString())
+          .ToList();
+
+        var remainingTenderBudgets = tenderBudgets
+          .Where(tb => !currentBudgets.TryGetValue(tb.PostId, out var budget) || budget.Expired)
+          .Select(tb => tb.PostId.ToString())
+          .ToList();
+
+        if (remainingItems.Count > 0 || remainingTenderBudgets.Count > 0)
+        {
+          throw new IncompleteTransferException(
+            remainingItems.Count,
+            remainingTenderBudgets.Count,
+            remainingItems.Concat(remainingTenderBudgets).Distinct().ToList());
+        }
+      }
+
       // Items whose post has no matching budget keep their old budget link and are left untracked.
       productionPlanItems.ForEach(item =>
       {
-        if (currentBudgets.TryGetValue(item.PostId, out var id))
+        if (currentBudgets.TryGetValue(item.PostId, out var budget))
         {
-          item.p.BudgetId = id;
+          item.p.BudgetId = budget.Id;
           dbContext.Track(item.p);
 
           productionPlanModified = true;
@@ -63,10 +105,10 @@
       // matched budget. Unmatched ones stay unchanged.
       tenderBudgets.ForEach(tb =>
       {
-        if (currentBudgets.TryGetValue(tb.PostId, out var id))
+        if (currentBudgets.TryGetValue(tb.PostId, out var budget))
         {
-          tb.p.SourceBudgetId = id;
-          tb.p.BudgetId = id;
+          tb.p.SourceBudgetId = budget.Id;
+          tb.p.BudgetId = budget.Id;
           dbContext.Track(tb.p);
 
           tendersModified = true;
